The HUD atlas is effectively fixed at the first Pack. A texture registered afterwards gets an index, but drawing with it throws an index-out-of-range exception. Calling Pack again leaves quads already batched or on screen pointing at old atlas positions, so they can show the wrong picture for a frame or so. Registering a texture twice throws as well.

Once the atlas has been packed, HUD parts should be able to register textures at any time and draw them straight away, without calling Pack again. Repacking must never disturb quads in flight, and registering a known texture should return its existing index.

The batcher turns a texture index into atlas coordinates at the moment a quad is drawn. `DrawTexture` reads `_PackedTextureUVs[inTextureIndex]`, and `BatchQuad` writes the resulting corners into `_UVs`. From then on the quad no longer knows which texture it came from. That is sound only while the atlas never changes, and both troubles in the task come from that assumption.

Take the late registration first. Suppose five textures are registered and packed, so `_PackedTextureUVs` has five entries. A sixth `AddTexture` returns 5, because the list count less one is 5. The next draw with index 5 passes the check that the rectangles are not null and then reads past the end of a five-element array. The caller did nothing odd: it was given an index and used it.

I know that the combo display registers its bonuses texture and calls `Pack`, and that the game HUD registers its hearts, multiplier and font texture. Whether every registration precedes the packing probably depends on the order in which those components start, which is a fragile thing for a HUD to rest on.

Simply asking callers to call `Pack` again does not solve it, because `PackTextures` is free to place everything differently. Say a texture sits at (0.5, 0.25, 0.25, 0.25) and a quad shows its right half, (0.5, 0, 0.5, 1). The present arithmetic yields (0.625, 0.25, 0.125, 0.25). If a second packing moves the texture to (0, 0.5, 0.25, 0.25), the right answer becomes (0.125, 0.5, 0.125, 0.25), but the quad keeps the old corners and samples whatever now lies there.

The double buffering makes this wider than the current batch. At any time there may be three sets of quads alive: those being batched, those in the mesh the filter shows, and those in the other mesh, which is shown next. All three hold coordinates for the atlas as it was. Correcting only the batch would still leave a wrong picture on screen.

So I keep the source of each quad instead of its result: the texture index and the region in the texture's own 0..1 space. Atlas coordinates are computed from that at upload, and computed again for both meshes whenever `Pack` succeeds. With the example above, the same stored source gives (0.625, 0.25, 0.125, 0.25) before the second packing and (0.125, 0.5, 0.125, 0.25) after it. A quad for the whole texture stores (0, 0, 1, 1), which resolves to exactly the atlas rectangle, so ordinary draws look as they do today.

The obvious alternative is to repack inside `AddTexture`. That packs once per registration, so a component registering seven textures in a row would pay seven times, and it would still need the same correction of existing quads. Instead `Update` compares the number of packed rectangles with the number of registered textures and packs once if the atlas is behind. It does so before the meshes swap and before the batch is uploaded, so a texture registered and drawn in the same frame resolves properly on its first upload.

I leave the first packing explicit. Until a `Pack` succeeds the rectangles are null and draws are dropped, and the check in `Update` does nothing in that state. Packing automatically from the start would make draws appear earlier than they do today and could pack a half-registered set, so the existing contract is the safer one. An explicit `Pack` also still works immediately at any later time.

Deferring the lookup has one trap. An index that was never handed out throws today at the draw, once the atlas is packed. If it were merely stored, it would blow up inside `Update`, before the batch count is reset, and so again on every following frame, far from the culprit. `BatchQuad` therefore checks the index against the registered textures and throws the same exception type at the call. Indices that are registered but not yet packed pass, which is the whole point.

The per-mesh bookkeeping needs care with sizes. A mesh's coordinate array has to match the vertex count that mesh was last given, while the shared arrays may have doubled since. I therefore give each mesh its own coordinate array and resize it only when that mesh receives new vertices. The source arrays hold one entry per four vertices and are traded between the batch and the mesh at upload, which avoids a copy and a fresh allocation each frame. The array that comes back may be shorter after a growth, so it is resized then; at equal length that call does nothing.

A failed packing stays a serious error. It is logged as now and leaves the rectangles null, so later draws are dropped. The quads batched so far cannot be resolved without rectangles, so that batch is discarded too, while meshes already uploaded keep their coordinates. The consequence to be aware of is that a late texture which makes packing fail takes the HUD away until someone packs successfully. Because null rectangles also stop the automatic attempt, the error does not repeat each frame.

Registering the same texture twice belongs to the same change, since components that may register at any time will sooner or later share one. At present the texture goes into the list before `Dictionary.Add` throws, so a caller that caught the exception would leave a duplicate to be packed. Returning the known index fixes both and does not count as a new texture, so it causes no repacking. One new demand follows from late packing: registered textures must stay loaded, because every packing reads all of them again.

A repack costs something: the atlas is rebuilt and both meshes get new coordinates, one of them about to be overwritten when the trigger was `Update`. I accept that, because registrations are rare and treating both meshes alike also covers an explicit `Pack` made after this frame's swap. The per-frame cost is essentially the arithmetic that used to run in the draw calls. The atlas limit is unchanged, so more textures still compete for `_TextureAtlasSize`.

A test should pack a few textures, register another, draw it by its returned index, run `Update`, and expect no exception and coordinates inside the new rectangle. A second should batch and upload quads into both meshes, repack with a set that moves the rectangles, and compare each mesh's `uv` with the new placement. Further cases are a repeated registration returning the same index, an unknown index still throwing at the draw, and more than 24 quads in a frame followed by a repack, since the twenty-fifth quad triggers the first vertex growth and exercises the differing array lengths.

@@ -1,10 +1,14 @@
 /*
  * Draws the HUD as one mesh: textures registered with AddTexture are packed into one atlas by
  * Pack, each DrawTexture or DrawText call appends a coloured quad to shared vertex arrays, and
- * Update uploads those arrays and starts the next batch. Calls must come in that order; until Pack
- * succeeds every draw is dropped, and a quad is shown only for the frame it was issued in. Two
- * dynamic meshes alternate, so the MeshFilter shows the one filled last frame while the other is
- * rewritten.
+ * Update uploads those arrays and starts the next batch. Until the first Pack succeeds every draw
+ * is dropped; a texture registered after that can be drawn at once and gets its place in the atlas
+ * in the next Update. A quad is shown only for the frame it was issued in. Two dynamic meshes
+ * alternate, so the MeshFilter shows the one filled last frame while the other is rewritten.
+ *
+ * Packing may move every texture in the atlas. Each quad is therefore remembered by its texture and
+ * the region of that texture it shows; the atlas coordinates are worked out at upload, and again
+ * for both meshes after every Pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
 	
 	private Vector3[] _Vertices;
 	private int[] _Triangles;
-	private Vector2[] _UVs;
+	private QuadSource[] _QuadSources;
 	private Color32[] _Colors;
 	
 	private MeshRenderer _MeshRenderer;
@@ -42,6 +46,28 @@
 	private Rect[] _PackedTextureUVs = null;
 	
 	private int _BatchedQuads = 0;
+
+	/// <summary>
+	/// What a quad shows: a registered texture and a region in that texture's own 0..1 space. Unlike
+	/// atlas coordinates this stays valid when the atlas is packed again.
+	/// </summary>
+	private struct QuadSource
+	{
+		public int TextureIndex;
+		public Rect UVs;
+	}
+
+	/// <summary>
+	/// The sources and the number of the quads last uploaded to each mesh, indexed like _Meshes.
+	/// </summary>
+	private QuadSource[][] _MeshSources = new QuadSource[2][];
+	private int[] _MeshQuadCounts = new int[2];
+
+	/// <summary>
+	/// Atlas coordinates of each mesh. An array is resized only when its mesh receives new vertices,
+	/// so its length always matches that mesh's vertex count.
+	/// </summary>
+	private Vector2[][] _MeshUVs = new Vector2[2][];
 
 	/// <summary>
 	/// Starting capacities, 25 quads of vertices; both double when a quad would reach the limit.
@@ -85,7 +111,12 @@
 			GetComponent<MeshFilter>().mesh = _Mesh;
 			
 			_Vertices = new Vector3[_MaxVertexCount];
-			_UVs = new Vector2[_MaxVertexCount];
+			_QuadSources = new QuadSource[_MaxVertexCount / 4];
+			for(int i = 0; i < _Meshes.Length; i++)
+			{
+				_MeshSources[i] = new QuadSource[_MaxVertexCount / 4];
+				_MeshUVs[i] = new Vector2[_MaxVertexCount];
+			}
 			_Colors = new Color32[_MaxVertexCount];
 			_Triangles = new int[_MaxTriangleCount];
 
@@ -111,11 +142,20 @@
 		transform.localScale = tempScale;
 	}
 
+	/// <summary>
+	/// Registers a texture and returns its index for drawing; a texture registered before keeps the
+	/// index it has. After the first Pack, new textures are packed by the next Update. Textures must
+	/// stay loaded, because every Pack reads all of them again.
+	/// </summary>
 	public int AddTexture(Texture2D inTexture)
 	{
+		int existingIndex;
+		if(_TextureIndexLookup.TryGetValue(inTexture, out existingIndex))
+		{
+			return existingIndex;
+		}
+
 		_TexturesToPack.Add(inTexture);
-		// Dictionary.Add throws on a texture registered twice, so each texture may be added only
-		// once.
 		_TextureIndexLookup.Add(inTexture, _TexturesToPack.Count - 1);
 
 		return _TexturesToPack.Count - 1;
@@ -138,6 +178,17 @@
 		if(_PackedTextureUVs == null)
 		{
 			Debug.LogError("PACKING FAILED");
+
+			// Without rectangles the quads batched so far cannot be given atlas coordinates.
+			_BatchedQuads = 0;
+			return;
+		}
+
+		// Both meshes still hold coordinates for the previous atlas layout: one is on screen and
+		// the other is shown next.
+		for(int i = 0; i < _Meshes.Length; i++)
+		{
+			ResolveUVs(i);
 		}
 	}
 	
@@ -169,8 +220,7 @@
 	{
 		if(_PackedTextureUVs != null)
 		{
-			Rect uvs = _PackedTextureUVs[inTextureIndex];	
-			BatchQuad(inRect, inColor, uvs);
+			BatchQuad(inRect, inColor, inTextureIndex, new Rect(0, 0, 1, 1));
 		}
 	}
 	
@@ -178,21 +228,7 @@
 	{
 		if(_PackedTextureUVs != null)
 		{
-			Rect uvs = inUVs;
-			Rect invertedUVs = _PackedTextureUVs[inTextureIndex];
-
-			// Maps a sub-rectangle in the texture's own 0..1 space into its atlas rectangle; atlas
-			// rect (0.5, 0.25, 0.25, 0.25) with inUVs (0.5, 0, 0.5, 1) yields (0.625, 0.25, 0.125,
-			// 0.25).
-			uvs.width *= invertedUVs.width;
-			uvs.height *= invertedUVs.height;
-
-			uvs.x *= invertedUVs.width;
-			uvs.y *= invertedUVs.height;
-			uvs.x += invertedUVs.x;
-			uvs.y += invertedUVs.y;
-
-			BatchQuad(inRect, inColor, uvs);
+			BatchQuad(inRect, inColor, inTextureIndex, inUVs);
 		}
 	}
 	
@@ -229,8 +265,15 @@
 		}
 	}
 	
-	private void BatchQuad(Rect inRect, Color32 inColor, Rect inUVs)
-	{
+	private void BatchQuad(Rect inRect, Color32 inColor, int inTextureIndex, Rect inUVs)
+	{
+		// The atlas rectangle is looked up only at upload, so an index that was never handed out
+		// has to be caught here, where the caller can still be seen.
+		if(inTextureIndex < 0 || inTextureIndex >= _TexturesToPack.Count)
+		{
+			throw new System.IndexOutOfRangeException("No HUD texture is registered with index " + inTextureIndex);
+		}
+
 		// Each quad uses 4 vertices and 6 triangle indices.
 		int vi = _BatchedQuads * 4;
 		int ti = _BatchedQuads * 6;
@@ -239,7 +282,7 @@
 		{
 			_MaxVertexCount *= 2;
 			System.Array.Resize(ref _Vertices, _MaxVertexCount);
-			System.Array.Resize(ref _UVs, _MaxVertexCount);
+			System.Array.Resize(ref _QuadSources, _MaxVertexCount / 4);
 			System.Array.Resize(ref _Colors, _MaxVertexCount);
 		}
 
@@ -256,10 +299,8 @@
 		_Vertices[vi] = new Vector2(inRect.xMax - 320, 480 - inRect.yMax);
 		_Vertices[vi + 1] = new Vector2(inRect.xMin - 320, 480 - inRect.yMax);
 
-		_UVs[vi] = new Vector2(inUVs.xMax, inUVs.yMin);
-		_UVs[vi + 1] = new Vector2(inUVs.xMin, inUVs.yMin);
-		_UVs[vi + 2] = new Vector2(inUVs.xMax, inUVs.yMax);
-		_UVs[vi + 3] = new Vector2(inUVs.xMin, inUVs.yMax);
+		_QuadSources[_BatchedQuads].TextureIndex = inTextureIndex;
+		_QuadSources[_BatchedQuads].UVs = inUVs;
 	
 		_Colors[vi] = inColor;
 		_Colors[vi + 1] = inColor;
@@ -280,6 +321,13 @@
 	
 	void Update()
     {
+        // Textures registered since the last Pack have no rectangle yet. Packing here, before the
+        // upload, lets quads already batched with them resolve. The first Pack is left to the caller.
+        if(_PackedTextureUVs != null && _PackedTextureUVs.Length < _TexturesToPack.Count)
+        {
+            Pack();
+        }
+
         SwapMeshes();
         CopyDataToMesh();
 	}
@@ -291,6 +339,50 @@
 		// The filter now holds the mesh written last frame, and the flipped index makes
 		// CopyDataToMesh write the other one.
 		_MeshIndex = (_MeshIndex == 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Maps a quad's region in its texture's own 0..1 space into the texture's atlas rectangle;
+	/// atlas rect (0.5, 0.25, 0.25, 0.25) with region (0.5, 0, 0.5, 1) yields (0.625, 0.25, 0.125,
+	/// 0.25).
+	/// </summary>
+	private Rect GetAtlasUVs(QuadSource inSource)
+	{
+		Rect uvs = inSource.UVs;
+		Rect atlasRect = _PackedTextureUVs[inSource.TextureIndex];
+
+		uvs.width *= atlasRect.width;
+		uvs.height *= atlasRect.height;
+
+		uvs.x *= atlasRect.width;
+		uvs.y *= atlasRect.height;
+		uvs.x += atlasRect.x;
+		uvs.y += atlasRect.y;
+
+		return uvs;
+	}
+
+	/// <summary>
+	/// Works out the atlas coordinates of every quad last uploaded to the given mesh and hands them
+	/// to that mesh. The corner order matches the vertices written by BatchQuad.
+	/// </summary>
+	private void ResolveUVs(int inMeshIndex)
+	{
+		QuadSource[] sources = _MeshSources[inMeshIndex];
+		Vector2[] meshUVs = _MeshUVs[inMeshIndex];
+
+		for(int i = 0; i < _MeshQuadCounts[inMeshIndex]; i++)
+		{
+			Rect uvs = GetAtlasUVs(sources[i]);
+			int vi = i * 4;
+
+			meshUVs[vi] = new Vector2(uvs.xMax, uvs.yMin);
+			meshUVs[vi + 1] = new Vector2(uvs.xMin, uvs.yMin);
+			meshUVs[vi + 2] = new Vector2(uvs.xMax, uvs.yMax);
+			meshUVs[vi + 3] = new Vector2(uvs.xMin, uvs.yMax);
+		}
+
+		_Meshes[inMeshIndex].uv = meshUVs;
 	}
 
     private void CopyDataToMesh()
@@ -311,7 +403,17 @@
         }        
 
 		_Mesh.vertices = _Vertices;
-		_Mesh.uv = _UVs;
+
+		// The mesh keeps this batch's sources and its previous array is reused for the next batch.
+		// That array may date from before the capacity doubled.
+		QuadSource[] batchedSources = _QuadSources;
+		_QuadSources = _MeshSources[_MeshIndex];
+		_MeshSources[_MeshIndex] = batchedSources;
+		_MeshQuadCounts[_MeshIndex] = _BatchedQuads;
+		System.Array.Resize(ref _QuadSources, _MaxVertexCount / 4);
+		System.Array.Resize(ref _MeshUVs[_MeshIndex], _MaxVertexCount);
+		ResolveUVs(_MeshIndex);
+
 		_Mesh.colors32 = _Colors;			
 		_Mesh.triangles = _Triangles;
 
